Each saved library preparation report adds another timestamped JSON file to the Reports folder, and nothing ever removes them, so the folder grows without limit. Only a recent history should be kept beside latest.json. Failing to tidy old files must not flag the new report as unsaved.

SaveLastReport writes every report twice: once as a history file named from the finish time (yyyyMMdd-HHmmss-fffffff) plus a GUID, and once through a temporary file moved over latest.json. The history files are never cleaned up. The UI writes one after every preparation run, so a long-lived preferences folder collects reports indefinitely. Apart from latest.json, only the newest few are ever of interest.

I want a fixed retention count, declared next to ReportsDirectory, and a trim step at the end of the save. Because each history name starts with the finish time in fixed-width digits, ordinal ordering of the names follows finish order. That holds as long as the timestamps share an offset, which they probably do because reports are stamped with UtcNow when they are built. This means I can sort the names instead of reading file times, and file times could be changed by copying or syncing. I list "*.json" in the directory and exclude latest.json. The ".tmp" files do not match the pattern, so an in-flight temporary file is never touched. I considered trimming inside the existing catch-guarded block and letting errors fall through to the outer handler. That would be wrong, because the outer handler rewrites activity and status to say the report could not be saved, when in fact it already has been. So the trim gets its own try that swallows only IOException and UnauthorizedAccessException. Other exceptions still propagate, which matches the outer policy.

Edge cases: with fewer files than the limit, Math.Max keeps the count to delete at zero. The trim runs after the new history file and latest.json are written, so the report just saved is the newest and is never deleted. A stray file that is not a history file but ends in ".json" would also count. That is acceptable inside an app-owned Reports folder.

For example, with a limit of 50: a folder holding 51 history files plus latest.json today keeps all 52. With the change, 51 history files are found, the single oldest is deleted, and 50 remain with latest.json. A folder holding 10 history files loses nothing. A test should save 51 reports and check that exactly 50 timestamped files remain, that the earliest is gone, and that latest.json is untouched.

@@ -217,6 +217,9 @@
     string? ReportsDirectory => preferencesPath == "" ? null
         : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(preferencesPath ?? FrontendPreferences.DefaultPath))!, "Reports");
 
+    /// <summary>How many timestamped history reports are kept beside latest.json.</summary>
+    const int ReportHistoryLimit = 50;
+
     static string ReportError(Exception error)
     {
         // Only the first non-empty line of the message is kept, trimmed. A message with no such
@@ -318,6 +321,19 @@
                 File.Move(temporary, Path.Combine(directory, "latest.json"), true);
             }
             finally { File.Delete(temporary); }
+            // History beyond ReportHistoryLimit is removed oldest first. The names start with the
+            // finish time, so ordinal order is chronological. A failure here only leaves extra
+            // history behind and does not mark the new report as unsaved.
+            try
+            {
+                var history = Directory.GetFiles(directory, "*.json")
+                    .Where(name => Path.GetFileName(name) != "latest.json")
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+                foreach (var old in history.Take(Math.Max(0, history.Length - ReportHistoryLimit)))
+                    File.Delete(old);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
